The profile selection screen puts its continue and create buttons into one shared container, and nothing there sets the two apart. A screen can therefore really present only one of the two actions at a time. A product variant that wants people to pick an existing profile or create a new one from the same screen has to rebuild the whole layout. Let a view derived from this one show both buttons, one above the other, and decide which comes first. Screens that ask for nothing must keep today's arrangement, and the profile list must still fill the remaining space.

The bottom block of this screen is a UIElementAbsoluteContainer with a wrapped height, and both buttons go straight into it. Each button has a text and WidthMode set to MatchParent, and neither gets a margin, a gravity or any other position. In a container of that kind this most likely means that both occupy the same full-width spot, with the create button added last and so probably drawn on top. That works when other code shows one action and hides the other, which is presumably how the screen is used today.

The need appears as soon as a variant wants both actions at once. CreateViewContent builds everything in one go and offers no point at which a derived class can influence the button block. Overriding the whole method would mean copying the provider box, the label, the list and the constraints just to move one button. The two buttons are exposed through properties, but by the time anyone can reach them they already sit in their parent.

The arrangement is a decision about layout, so I want it to belong to the view. A protected virtual property fits: the class is not sealed, and it already takes LoaderStyle from its base by overriding a property. The view is registered against IPermanentProfileSelectionView with both types named, so a product can probably register a derived view in its place. A constructor parameter would be a worse choice, because the container creates the instance and I would have to work out how it resolves an extra argument.

I also reject a public setter. A value set after the content has been built would do nothing, and this class does not show when the base calls CreateViewContent. If that happened during construction, even a derived constructor would be too late. A property overridden with an expression body gives the right answer whenever it is read, and the doc comment should tell people to override it that way.

A boolean would cover showing both buttons, but not their order. Order matters here: on a screen where a new profile is the expected step, create belongs on top. Two booleans would allow the meaningless pair of overlaid buttons with a chosen order. An enum with Overlaid, ContinueFirst and CreateFirst names exactly the three sensible cases, and the default of Overlaid keeps existing screens as they are.

For the stacked cases I keep the outer absolute container and put a vertical UIElementStackContainer inside it, with its width matching the parent. Swapping the outer container for a stack would also be possible, but then its type would depend on the option and everything that refers to buttonContainer would have to cope with both. Keeping it means the width percentage, the top margin and the bottom constraint apply unchanged, and the block simply wraps taller content.

Stacked buttons need a gap, and it belongs on whichever button is lower. I set MarginTop to MarginDimensions.XSMALL_MARGIN, the value the button block already uses above itself, so the spacing stays even. This happens only in the stacked path. Writing an explicit zero for the overlaid case looks harmless, but it might override a margin supplied by the button style, so I leave the property untouched there. To set the margin I hold the buttons as ButtonElement locals and assign them to ContinueButton and CreateButton as before, since I would rather not assume that IButtonElement offers a margin setter.

Take the default first. Under the present lines the absolute container receives the continue button and then the create button. With ProfileButtonArrangement at Overlaid, the default branch adds the same two in the same order with no margin. The one difference is that both buttons now exist before either is added, which should not matter, because neither one refers to the other.

Now take a derived view that returns CreateFirst, and suppose for the sake of the example that a button is 40 units high and the margin is 5. Today's layout has no such choice, and its block wraps to about 40. With the new arrangement the stack holds create, then a gap of 5, then continue, and the block wraps to 85. With ContinueFirst the height is the same and the order is reversed. The styles do not move with the order: continue stays Important and create stays DarkBackground, because the option is about position and not emphasis.

The extra height comes out of the profile list. The list's bottom is connected to the top of the button block and its height is left to the constraints, so in that example it becomes 45 units shorter. That is the right element to give way, since a list can most likely scroll, while a button pushed off the screen cannot be reached. No constraint has to change, but the comment there should mention the effect, because someone choosing a stacked arrangement for a small phone ought to know the cost.

One interaction still has to be checked. If the code that drives the screen hides one of the buttons, a stacked arrangement may close up or may leave a hole, depending on how the stack treats hidden children. The default is not exposed to this, as it uses no stack. A derived view that opts in is saying that it wants both actions, so I document that intent and do not try to handle visibility here.

Tests should pin the default first: two direct children of the button block, continue before create, with no margin set by this class. For ContinueFirst and CreateFirst they should check that the block has a single child stack, that its order matches the name, and that only the lower button carries the margin. In all three cases ContinueButton and CreateButton must be the very instances that were placed, since other code probably attaches its click actions through them. A layout check on a short screen would also be worthwhile, to confirm that the list gives up the height and the button block stays at the bottom.

@@ -3,7 +3,8 @@
  * label, a profile list, and a bottom block with continue and create buttons. No text, list items
  * or click actions are set here; the elements are exposed through properties with private setters
  * for other code to fill and wire up. One constraint set pins the top block to the container's top
- * and the button block to its bottom, and stretches the list between them.
+ * and the button block to its bottom, and stretches the list between them. A derived view can
+ * choose whether the two buttons share one place or are stacked, and in which order.
  */
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Page.Controller.LoginController;
@@ -23,6 +24,33 @@
         /// </summary>
         private static readonly int PADDING = DeviceUtils.IsTablet ? 15 : 10;
         protected override ILoadingBehaviourStyle LoaderStyle { get; } = LoadingStyle.WhiteLoaderOnBlackBackground;
+
+        /// <summary>
+        /// The ways the continue and create buttons can be placed in the bottom block.
+        /// </summary>
+        protected enum ButtonArrangement
+        {
+            /// <summary>
+            /// Both buttons share one place; meant for screens that offer one action at a time.
+            /// </summary>
+            Overlaid,
+
+            /// <summary>
+            /// Both buttons are stacked, with the continue button on top.
+            /// </summary>
+            ContinueFirst,
+
+            /// <summary>
+            /// Both buttons are stacked, with the create button on top.
+            /// </summary>
+            CreateFirst
+        }
+
+        /// <summary>
+        /// Read while the content is created, so a derived view should override it with a fixed
+        /// value instead of changing it later.
+        /// </summary>
+        protected virtual ButtonArrangement ProfileButtonArrangement => ButtonArrangement.Overlaid;
 
         public IButtonElement ContinueButton { get; private set; }
         public IButtonElement CreateButton { get; private set; }
@@ -85,6 +113,8 @@
             };
             container.AddChild(ProfileList);
 
+            // The same outer container serves every arrangement; stacked buttons get a stack of
+            // their own inside it, so the constraints below do not depend on the arrangement.
             UIElementAbsoluteContainer buttonContainer = new UIElementAbsoluteContainer
             {
                 HeightMode = SizeMode.WrapContent,
@@ -94,19 +124,21 @@
             };
             container.AddChild(buttonContainer);
 
-            ContinueButton = new ButtonElement(ButtonStyle.Important)
+            ButtonElement continueButton = new ButtonElement(ButtonStyle.Important)
             {
                 Text = Strings.Continue,
                 WidthMode = SizeMode.MatchParent
             };
-            buttonContainer.AddChild(ContinueButton);
+            ContinueButton = continueButton;
 
-            CreateButton = new ButtonElement(ButtonStyle.DarkBackground)
+            ButtonElement createButton = new ButtonElement(ButtonStyle.DarkBackground)
             {
                 Text = Strings.CreateProfile,
                 WidthMode = SizeMode.MatchParent
             };
-            buttonContainer.AddChild(CreateButton);
+            CreateButton = createButton;
+
+            AddButtons(buttonContainer, continueButton, createButton);
 
             //
             // Constraint Layout
@@ -114,7 +146,8 @@
             SCConstraintSet constraintSet = new SCConstraintSet();
             // Clone runs after all children are added; ProfileList alone gets a height constraint,
             // since its top and bottom are both connected and it fills the space between the top
-            // block and the button block.
+            // block and the button block. Stacked buttons make the button block taller, and the
+            // list gets shorter by the same amount.
             constraintSet.Clone(container);
             constraintSet.ConstrainHeight(ProfileList, -1);
             constraintSet.Connect(profileLabelContainer, ConstraintSide.Top, null, ConstraintSide.Top, 0);
@@ -125,5 +158,42 @@
             constraintSet.Connect(buttonContainer, ConstraintSide.Bottom, null, ConstraintSide.Bottom, 0);
             constraintSet.ApplyTo(container);
         }
+
+        /// <summary>
+        /// Adds both buttons to the container as <see cref="ProfileButtonArrangement"/> asks.
+        /// </summary>
+        private void AddButtons(UIElementAbsoluteContainer buttonContainer, ButtonElement continueButton,
+            ButtonElement createButton)
+        {
+            switch (ProfileButtonArrangement)
+            {
+                case ButtonArrangement.ContinueFirst:
+                    AddStackedButtons(buttonContainer, continueButton, createButton);
+                    break;
+                case ButtonArrangement.CreateFirst:
+                    AddStackedButtons(buttonContainer, createButton, continueButton);
+                    break;
+                default:
+                    buttonContainer.AddChild(continueButton);
+                    buttonContainer.AddChild(createButton);
+                    break;
+            }
+        }
+
+        private static void AddStackedButtons(UIElementAbsoluteContainer buttonContainer, ButtonElement upperButton,
+            ButtonElement lowerButton)
+        {
+            UIElementStackContainer buttonStack = new UIElementStackContainer()
+            {
+                Orientation = Orientation.Vertical,
+                WidthMode = SizeMode.MatchParent
+            };
+            buttonContainer.AddChild(buttonStack);
+
+            // Only the lower button needs a margin, to keep it apart from the one above.
+            lowerButton.MarginTop = MarginDimensions.XSMALL_MARGIN;
+            buttonStack.AddChild(upperButton);
+            buttonStack.AddChild(lowerButton);
+        }
     }
 }
